The main menu's scene fields (play, free ride, garage, exit, and the Escape target) are plain strings. If one is mistyped, building the menu gives no sign of it, and the fault only appears when the button is pressed. A warning at build time, naming the field and the bad scene name, would catch it early.

Menu assigns five scene names as bare literals: "levels", "freeride", "garage" and "ads" to the MainMenuController fields, and "ads" again to ExitByEscBtn.levelName. Nothing compares them with the keys that Register puts into Engine.Scenes. From what I know of the program, the service side checks Engine.Scenes.ContainsKey before loading a name. So a misspelt entry probably makes a button do nothing, and nothing in the output says why. The only place that can report it is where the string is assigned, because that is the only place that knows which field it belongs to.

I want a small helper next to the other builder helpers. It takes a label for the owning field and the scene name, writes a warning to Console.Error if the name is not a key in Engine.Scenes, and returns the name unchanged. Returning the same value keeps every field exactly as it is today. I prefer a warning to an exception, because throwing would change how a misconfigured menu behaves. Today such a menu still loads and the other buttons work. I use Console.Error because System is already imported and the file has no logger of its own. The check is correct at that moment because builders run only through Engine.Load, and by then Register has filled the whole table.

Dictionary.ContainsKey throws on a null key, so the helper treats a null name as unregistered instead of failing. The literals in Menu are never null, so this only matters if the helper is reused later. I keep the change to the menu, which holds more of the scene references than any other builder, and extend its comment to say that the names are now checked. Other builders keep their literals as they are. A test can call Register, load "menu", and assert that nothing is written to the error stream. A second test can call the helper with an unknown name and assert on the warning text.

For example, with playLevel set to "levels", the key exists, so the field is "levels" and nothing is printed. Before and after the change, that case is the same. If someone changes it to "level", today the field is silently "level". With the helper, the field is still "level", but stderr shows: Scenes: MainMenuController.playLevel names scene "level", which is not registered.

@@ -60,6 +60,16 @@
 		// Awake and OnEnable only when something activates it.
 		o.SetActive(false);
 		return o;
+	}
+
+	static string SceneName(string owner, string name) {
+		// Builders run only through Engine.Load, after Register has filled the table, so a name
+		// missing here is a typo; the warning names the field so it can be found before anyone
+		// presses the button. The name is returned unchanged either way.
+		if (name == null || !Engine.Scenes.ContainsKey(name)) {
+			Console.Error.WriteLine("Scenes: " + owner + " names scene \"" + name + "\", which is not registered");
+		}
+		return name;
 	}
 
 	static GameObject MainObject(params Type[] scripts) {
@@ -88,19 +98,20 @@
 
 	static void Menu() {
 		// One MAIN object carries the menu controller, its ad trigger and the Escape handler. The
-		// level fields below name scenes registered in Register.
+		// level fields below name scenes registered in Register, and each is checked against that
+		// table as the menu is built.
 		MainMenuController menu = MainObject(typeof(MainMenuController), typeof(AdsRunAtStart), typeof(ExitByEscBtn)).GetComponent<MainMenuController>();
 		menu.menuGUI = Ui("MenuGUI", null);
 		// The options panel starts hidden and the menu panel visible.
 		menu.optionsGUI = Hidden(Ui("OptionsGUI", null));
-		menu.playLevel = "levels";
-		menu.freeRideLevel = "freeride";
-		menu.garageLevel = "garage";
-		menu.exitLevel = "ads";
+		menu.playLevel = SceneName("MainMenuController.playLevel", "levels");
+		menu.freeRideLevel = SceneName("MainMenuController.freeRideLevel", "freeride");
+		menu.garageLevel = SceneName("MainMenuController.garageLevel", "garage");
+		menu.exitLevel = SceneName("MainMenuController.exitLevel", "ads");
 		menu.bundleIdentifier = "com.example.cargame";
 		menu.socialGroupLink = "https://example.com/cargame-group";
 		menu.GetComponent<AdsRunAtStart>().loc = Location.MainMenu;
-		menu.GetComponent<ExitByEscBtn>().levelName = "ads";
+		menu.GetComponent<ExitByEscBtn>().levelName = SceneName("ExitByEscBtn.levelName", "ads");
 		Obj("Banner", null, typeof(Reklama), typeof(Collider)).GetComponent<Reklama>().url = "https://example.com/banner";
 		// Showcase is an empty object that only serves as the orbit camera's target.
 		Orbit(Obj("Showcase", null).transform);
